The per-slot queries for planned time and for maximum load factor always mix in tasks whose load factor cannot be computed. In the planned times their work is added on top of the calendar-based figures, and in the maximum load factors they overwrite every slot they touch with Double.MaxValue, hiding the real peak there. Callers of EmployeeWorkload should be able to ask either query for the calendar-based load alone, without those tasks, so that the figures can be compared with available work time. Existing calls must keep returning exactly what they return today.

Both slot queries work in two stages. First they aggregate the load-factor changes into a bag with one entry per slot. Then, if nonSchedulableTasks holds anything, they alter that bag. In GetTotalPlannedTimes the second stage adds work from tasks that have no usable factor, and in GetMaxLoadFactors it marks the slots such tasks touch with Double.MaxValue. The only condition on that stage is the count of the list, so a caller has no say in it.

That is awkward because the two stages measure different things. The first multiplies the employee's work time in a piece by a factor, so it rests on the calendar. The second, for tasks with a positive length, spreads the assigned work over wall-clock duration. Once the two are summed, nobody can separate them again. For maximum factors it is worse: the computed value is replaced, so a slot with a modest real peak and one awkward task looks the same as a slot that is hopelessly overbooked.

Take a slot where the employee has 8 hours of work time at a factor of 0.5, which contributes 4 hours. Add a non-schedulable task of 10 hours spread over 20, with a 4-hour piece falling in the same slot; it adds 2 hours. Today GetTotalPlannedTimes gives 6 hours there, and there is no way to learn that only 4 of them rest on the calendar. With the new choice set to false the slot gives 4 hours; with true it still gives 6. For the same slot GetMaxLoadFactors gives Double.MaxValue today, and with false it gives 0.5.

I want this as a trailing bool on each query. The class already has that shape: the work-time query picks between two calculations on includeAbsences. A name in the same style, includeNonSchedulableTasks, reads naturally beside it and says precisely which tasks are affected. A separate pair of methods with different names would duplicate the aggregation or need a shared helper for no gain.

The existing four-argument methods stay as they are declared and forward with true. An optional parameter on the existing signatures looks shorter, but these methods probably satisfy an interface contract, and a method with an extra optional parameter does not implement a four-parameter member. It would also break assemblies compiled against the old signature. Overloads avoid both problems. The workload object is created elsewhere from a database loader, and since the constructor is not involved, that creation keeps working unchanged. If it is handed out under an interface type, consumers there keep the four-argument form until someone decides to widen the contract; the choice is available on the class itself.

Inside each method the only logic that changes is the condition in front of the second stage. I leave the collecting of non-schedulable tasks alone, since the list is what keeps such a task from spoiling the computed part, and that is needed whether or not the caller wants to see it. Skipping the stage means the bag goes back just as the first aggregation built it, with the same slots in the same positions, so results with and without these tasks can be compared index by index.

One edge case is a range where the employee has nothing but non-schedulable tasks. With false, the result is whatever the aggregation yields for an empty set of changes. That is not a new path, because today the same aggregation already runs before the second stage in that situation. A caller who passes false does lose sight of such work, however, so the summaries have to say plainly that it is left out, not redistributed. The comment at the top of the file, which describes how these tasks are handled, also needs a sentence on the choice.

Tests should pin down three things for each query. The four-argument call and the call with true must agree on data containing both kinds of task. The call with false must give the calendar-based values, 4 hours and 0.5 in the example above. And when there are no non-schedulable tasks at all, true and false must return equal arrays.

@@ -5,7 +5,8 @@
  * EmployeeDisposition to turn task assignments into a load-factor step function, then buckets it
  * into fixed-length slots from start to end. Tasks whose load factor cannot be computed are
  * handled apart: spread over their wall-clock duration, or placed whole in one slot when their
- * duration is zero.
+ * duration is zero. Callers of the slot queries can also leave these tasks out, to see only the
+ * load that rests on calendar work time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,20 @@
             var e = data.GetEmployee(employeeId);
             return includeAbsences ? d.GetTotalWorkTime(e, start, end) : d.GetEmployeeWorkCalendarsTotalWorkTime(e, start, end);
         }
+        /// <summary>
+        /// Planned time per slot, with non-schedulable tasks included.
+        /// </summary>
         public TimeSpan[] GetTotalPlannedTimes(DateTime start, DateTime end, TimeSpan step, long employeeId)
+        {
+            return GetTotalPlannedTimes(start, end, step, employeeId, true);
+        }
+
+        /// <summary>
+        /// With includeNonSchedulableTasks true, the work of tasks whose load factor cannot be
+        /// computed is added to the slots; with false, that work is left out entirely and each slot
+        /// holds only the time planned within the employee's calendar work time.
+        /// </summary>
+        public TimeSpan[] GetTotalPlannedTimes(DateTime start, DateTime end, TimeSpan step, long employeeId, bool includeNonSchedulableTasks)
         {
             var disposition = new EmployeeDisposition(m_Loader);
             var employee = data.GetEmployee(employeeId);
@@ -61,7 +75,9 @@
             var bag = Nortavex.Business.IntervalUtility.Aggregate(start, end, step, changes,
                 (x) => new TimeSpan(x.Sum(y => y.Ticks)),
                 (t1, t2, x) => TimeSpan.FromTicks((long)((disposition.GetTotalWorkTime(employee,t1,t2).Ticks) * x)));
-            if (nonSchedulableTasks.Count > 0)
+            // Without the non-schedulable tasks the bag is already complete: it holds the
+            // calendar-based planned time only.
+            if (includeNonSchedulableTasks && nonSchedulableTasks.Count > 0)
             {
                 // Positive-length non-schedulable tasks get a factor of assigned work over
                 // wall-clock duration, since their calendar work time gives no usable factor: 10
@@ -104,7 +120,21 @@
             }
             return bag.ToArray();
         }
+
+        /// <summary>
+        /// Highest load factor per slot, with non-schedulable tasks included.
+        /// </summary>
         public double[] GetMaxLoadFactors(DateTime start, DateTime end, TimeSpan step, long employeeId)
+        {
+            return GetMaxLoadFactors(start, end, step, employeeId, true);
+        }
+
+        /// <summary>
+        /// With includeNonSchedulableTasks true, every slot touched by a task whose load factor
+        /// cannot be computed holds Double.MaxValue; with false, such tasks are left out and each
+        /// slot keeps the highest factor computed from the other tasks.
+        /// </summary>
+        public double[] GetMaxLoadFactors(DateTime start, DateTime end, TimeSpan step, long employeeId, bool includeNonSchedulableTasks)
         {
             var disposition = new EmployeeDisposition(m_Loader);
             var employee = data.GetEmployee(employeeId);
@@ -115,7 +145,9 @@
             var bag = Nortavex.Business.IntervalUtility.Aggregate(start, end, step, changes,
                 (x) => x.Max(),
                 (t1, t2, x) => x);
-            if (nonSchedulableTasks.Count > 0)
+            // Marking replaces the computed factor of a slot, so it is skipped when the caller wants
+            // the computed factors only.
+            if (includeNonSchedulableTasks && nonSchedulableTasks.Count > 0)
             {
                 // Every non-schedulable task marks the slots it touches with Double.MaxValue, so
                 // they exceed any computed factor.
